Team-specific coaches on a training session only work if overrides are linked first, coaches second, and each exactly once. Linking coaches first fails, linking them again throws when a coach override exists, and relinking overrides alone silently drops every team's coach while its icon still changes. An override naming an unknown coach can also leave that team with no coach at all. Linking should work in either order and be repeatable. A failed override link should keep the earlier links, and the default coach and icon should apply whenever no usable override is available, including before linking.

A session keeps three maps keyed by team id: overriding coach ids, overriding icon ids, and the coaches those ids resolve to. LinkOverrides creates all three and fills the two id maps. LinkCoach then looks up the default coach and adds one resolved coach per entry in the coach id map. The work is split so that the second method depends on state the first has just reset, and that is the root of everything that goes wrong here.

The order problem is the plainest. On a new session none of the maps has a value, so calling LinkCoach first sets the default coach and then fails with a null reference when it starts to enumerate m_OverriddenCoachIds. The comment admits the constraint, but nothing in the signatures suggests it, and nothing about the data requires it. Both inputs are independent lists, and the resolved map can be computed as soon as both are present.

Repeating a call is worse, because one case is loud and the other silent. Take a session whose default coach is "c1" and one override giving team "t1" the coach "c2" and the icon "i2". Linking overrides and then coaches gives "c2" for "t1". Calling LinkCoach again reaches Add with the key "t1" already in m_OverriddenCoaches and throws an ArgumentException, after the default coach has already been replaced. Calling LinkOverrides again instead leaves the coach map empty, so "t1" gets "c1" together with "i2": the wrong person under the right icon.

With the new lines both repeats end in the same place as the first link. The second LinkCoach builds a new map holding "t1" and "c2" and puts it in place of the old one. The second LinkOverrides resolves its fresh ids against the coach list it already knows, so "t1" gets "c2" and "i2" together. If the repeated overrides name "c3" for that team instead, and "c3" is in the list, the coach follows to "c3" without another LinkCoach call.

To make that possible the session has to remember the list last given to LinkCoach, which is what m_Coaches is for. It holds a reference and copies nothing. If the owner changes that list in place afterwards, a later LinkOverrides searches the changed contents, while the default coach stays as LinkCoach found it. I accept that, since a caller that changes the coaches should call LinkCoach again anyway, and doing so is now safe.

The smallest alternative is to clear m_OverriddenCoaches at the top of LinkCoach. That cures the exception on a repeat, but neither the reversed order nor the silent loss after LinkOverrides. Another is to drop the resolved map and search for the coach on every read of Coach. It is order independent too, but it moves a search through the list into a property getter, and a bad id would then have to be dealt with on each read. Resolving at link time keeps reads as a plain dictionary lookup, so I stay with that and share the resolving step between both methods.

The unknown coach belongs to the same step. Today whatever FindById returns is stored, null included, and GetOverridden only asks whether the key exists. FindById lives elsewhere and probably returns null when nothing matches. That still has to be checked, but if it does, an override pointing "t1" at "c9" makes the coach null for that team even though "c1" is available. Training builds a fighter profile straight from the session's Coach, so a null there most likely surfaces far from the bad data. Leaving such an id out of the map means the existing fallback answers with "c1". If FindById throws on a miss instead, that exception still comes through.

The icon is a separate matter. An override with an unknown coach and a valid icon keeps its icon, so the team sees the default coach with the overriding icon. I do not tie the two together, because the checks in the loop deliberately let an override supply only one of them. An override without a coach id has nothing to look up and goes on using the default coach as it does now.

Duplicates are the one data error I leave loud. Two coach ids for the same session and team still make Add throw, since there is no sensible way to pick a winner. What changes is the aftermath. At present the maps are replaced before the loop, so a duplicate leaves the session with part of the new overrides and no resolved coaches. Collecting into local maps and storing them only after the loop and the lookup means the earlier links survive the exception.

Giving the three maps an empty initial value covers the remaining gap. With a fighter on a team, reading the coach or icon before any linking currently calls ContainsKey on a null map and fails. With empty maps GetOverridden finds no entry and returns the default: the configured icon id, or a null coach until LinkCoach has supplied one. The constructor already sets m_SpriteType, so the class relies on construction running and the initialisers add no new assumption.

The public signatures stay as they are, so a caller that links overrides and then coaches once gets the same coaches as before for every id that resolves. The comments do need attention. The header and the LinkCoach summary both state an order that no longer holds, and the fallback summary should say that an unknown coach and unlinked overrides count as having no entry.

A test should link in both orders and expect "c2" for "t1" each time, then repeat each call alone and expect coach and icon to stay paired. It should also relink with an empty override list and expect "c1", use the unknown id "c9" and expect "c1", and feed a duplicate after a good link, expecting the exception and then still "c2". Reading the icon on an unlinked session with a current team should give the default icon id.

@@ -1,7 +1,8 @@
 /*
  * A playable training node with a coach, an icon, a cost, objectives and experience per star.
- * After loading, ids are resolved by LinkObjectives, LinkOverrides and then LinkCoach. The coach
- * and icon returned later depend on the fighter's current team.
+ * After loading, ids are resolved by LinkObjectives, LinkOverrides and LinkCoach. The last two may
+ * run in either order, and each may run again with new data, which replaces what it linked before.
+ * The coach and icon returned later depend on the fighter's current team.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     [SerializeField] private List<int> m_ExpRewards = null;
 
     private List<TrainingObjective> m_Objectives;
-    private Dictionary<string, FighterInfo> m_OverriddenCoaches;
-    private Dictionary<string, string> m_OverriddenCoachIds;
-    private Dictionary<string, string> m_OverriddenIconIds;
+    private Dictionary<string, FighterInfo> m_OverriddenCoaches = new Dictionary<string, FighterInfo>();
+    private Dictionary<string, string> m_OverriddenCoachIds = new Dictionary<string, string>();
+    private Dictionary<string, string> m_OverriddenIconIds = new Dictionary<string, string>();
     private FighterInfo m_DefaultCoach;
+    // The list last given to LinkCoach, kept so that overrides linked later can be matched to it.
+    private List<FighterInfo> m_Coaches;
 
     public TrainingSession() {
         m_SpriteType = typeof(TrainingSession);
@@ -90,29 +93,36 @@
     }
 
     /// <summary>
-    /// Keeps only the overrides for this session, keyed by team id. Two overrides for the same
-    /// session and team would make Add throw.
+    /// Keeps only the overrides for this session, keyed by team id. They replace the ones linked
+    /// before, and their coaches are looked up at once if LinkCoach has already run. Two coaches or
+    /// two icons for the same session and team would make Add throw, which leaves the earlier links
+    /// as they were.
     /// </summary>
     public void LinkOverrides(List<SessionOverride> overrides) {
-        m_OverriddenCoaches = new Dictionary<string, FighterInfo>();
-        m_OverriddenCoachIds = new Dictionary<string, string>();
-        m_OverriddenIconIds = new Dictionary<string, string>();
+        var coachIds = new Dictionary<string, string>();
+        var iconIds = new Dictionary<string, string>();
         var valid = overrides.FindAll(o => o.SessionId == m_Id);
         foreach (var o in valid) {
-            if (!string.IsNullOrEmpty(o.CoachId)) m_OverriddenCoachIds.Add(o.TeamId, o.CoachId);
-            if (!string.IsNullOrEmpty(o.IconId)) m_OverriddenIconIds.Add(o.TeamId, o.IconId);
+            if (!string.IsNullOrEmpty(o.CoachId)) coachIds.Add(o.TeamId, o.CoachId);
+            if (!string.IsNullOrEmpty(o.IconId)) iconIds.Add(o.TeamId, o.IconId);
         }
+        var overriddenCoaches = FindOverriddenCoaches(coachIds, m_Coaches);
+
+        // Stored only now, so that a throw above cannot leave the session half linked.
+        m_OverriddenCoachIds = coachIds;
+        m_OverriddenIconIds = iconIds;
+        m_OverriddenCoaches = overriddenCoaches;
     }
 
     /// <summary>
-    /// Must follow LinkOverrides, which creates the dictionaries this method fills.
+    /// Looks up the default coach and the coaches of the overrides linked so far. The list is kept,
+    /// so that a later LinkOverrides can look up its own coaches without another call to this
+    /// method.
     /// </summary>
     public void LinkCoach(List<FighterInfo> coaches) {
         m_DefaultCoach = coaches.FindById(m_CoachId);
-        foreach (var pair in m_OverriddenCoachIds) {
-            var coach = coaches.FindById(pair.Value);
-            m_OverriddenCoaches.Add(pair.Key, coach);
-        }
+        m_OverriddenCoaches = FindOverriddenCoaches(m_OverriddenCoachIds, coaches);
+        m_Coaches = coaches;
     }
 
     private FighterInfo GetCoach() {
@@ -125,7 +135,8 @@
 
     /// <summary>
     /// Uses the current team's entry when there is one. Falls back to the default when there is no
-    /// fighter, no team or no entry.
+    /// fighter, no team or no entry. A team whose overriding coach is unknown has no coach entry,
+    /// and no team has an entry before the overrides are linked.
     /// </summary>
     private static T GetOverridden<T>(Dictionary<string, T> options, T defaultOption) {
         if (GameState.Fighter != null && GameState.Fighter.Team.CurrentTeam != null) {
@@ -134,4 +145,20 @@
         }
         return defaultOption;
     }
+
+    /// <summary>
+    /// Maps each team id to the coach that its override names. The result is empty while coaches is
+    /// null, which is the case until LinkCoach has run. An id that matches no coach is left out, so
+    /// that the team gets the default coach instead of none.
+    /// </summary>
+    private static Dictionary<string, FighterInfo> FindOverriddenCoaches(
+            Dictionary<string, string> coachIds, List<FighterInfo> coaches) {
+        var found = new Dictionary<string, FighterInfo>();
+        if (coaches == null) return found;
+        foreach (var pair in coachIds) {
+            var coach = coaches.FindById(pair.Value);
+            if (coach != null) found.Add(pair.Key, coach);
+        }
+        return found;
+    }
 }
